StoryAction hands out raw cells and leaves their meaning to whoever reads them. How many values Fx, CamerShake or Gradual must hold before a step can use them, and that ClearHead and Finger are on for anything but zero, is written down only in the calling code. A short Gradual cell is an index error waiting to happen. The row should be able to answer these five questions itself, with the same limits callers rely on today. Column binding, the existing properties and current callers must keep working exactly as they do.

The row class is a plain list of columns. Fx, Gradual and CamerShake are bare float arrays, and ClearHead and Finger are bare ints, with nothing beside them saying when a cell counts as filled in or switched on. That knowledge exists, but in the readers: StoryObject adds the Fx action only when pRow.Fx.Length >= 3 and the CamerShake action only when its length is at least 2, while ActTalk turns ClearHead and Finger into booleans by comparing with zero. ActGradual takes Gradual[1], which quietly assumes two values. Someone adding another reader has to find those places and copy the numbers.

The rules belong to the columns, so I want the row to state them once. I add five questions: ClearsHead, ShowsFinger, HasFx, HasGradual and HasCamerShake. Each is a single comparison on the property it describes, and each sits right after the property or pair of properties it concerns, so the column and its rule are read together. I keep the CamerShake spelling in the method name because the column is spelled that way and a search for one should find the other.

The obvious alternative is a get-only bool property for each question, but the header comment says every property is bound by exact name to a header column. A computed property would break that statement, and depending on how the binder walks the type it could be looked up as a missing column or fail for want of a setter. I would have to check the binder to know. Methods avoid the question altogether, and I extend the header comment to say why they are methods, so nobody tidies them into properties later. Changing ClearHead and Finger to bool is also out: ActTalk compares them with 0, so it would stop compiling, and the cell conversion follows the declared type.

Taking Fx as an example, its comment says a cell of "0.5;2" gives [0.5, 2]. Today the row offers only that array, and the reader must know that two values are too few. With the new method, HasFx() returns false for it, matching the length test StoryObject makes. A cell of "0.5;x;2" becomes [0.5, 0, 2], because an unparseable piece turns into 0, so HasFx() returns true. The method counts values and does not judge them, which again agrees with the present caller; I would not want the row to be stricter than the code that schedules the action.

For Gradual, a cell of "1.5" yields one value, and reading Gradual[1] from it throws an IndexOutOfRangeException. HasGradual() returns false there and true for "1.5;2", so a reader can ask before indexing. I do not claim this fixes ActGradual by itself: whether something upstream already filters short cells still has to be checked, and the reader has to ask the question to benefit. The flags follow ActTalk exactly, so a Finger value of 1 or of -1 both count as on and only 0 is off. Testing for greater than zero would look natural but would give a different answer for negative values.

The array methods read Length directly, just as StoryObject does on Fx and CamerShake. An empty cell therefore probably arrives as an empty array rather than null, and I keep that assumption instead of hiding a binding fault behind a false answer. Nothing existing changes type, name or accessor, so current callers compile and get the same values, and they can move to the new questions one at a time.

A test should pin the limits on both sides: two and three values for Fx, one and two for Gradual and CamerShake, and 0, 1 and -1 for the two flags. Since the setters are private, the rows are best built by loading a small table, which would also confirm that the new methods do not disturb the column binding.

@@ -1,6 +1,7 @@
 /*
  * Row of the StoryAction table; every property is bound by exact name to a header column and
- * converted by its declared type.
+ * converted by its declared type. What a cell means for a story step is answered by methods, not
+ * by further properties, so that an answer is never taken for a column.
  */
 using System.Xml.Serialization;
 
@@ -25,15 +26,41 @@
 	public int Vibrate { get; private set; }
 	public int Zoom { get; private set; }
 	public int Finger { get; private set; }
+
+	/// <summary>
+	/// ClearHead is a switch: 0 is off, any other value is on.
+	/// </summary>
+	public bool ClearsHead()
+	{
+		return ClearHead != 0;
+	}
+
+	/// <summary>
+	/// Finger is a switch: 0 is off, any other value is on.
+	/// </summary>
+	public bool ShowsFinger()
+	{
+		return Finger != 0;
+	}
+
 	public int ModelId { get; private set; }
 	public int ModelScale { get; private set; }
 	public int PauseGame { get; private set; }
 	public int[] PlayAudio { get; private set; }
 	/// <summary>
 	/// Float arrays are split on ';', so "0.5;2" gives [0.5, 2], and an unparseable piece becomes
-	/// 0.
+	/// 0. A step needs at least three values here, see HasFx.
 	/// </summary>
 	public float[] Fx { get; private set; }
+
+	/// <summary>
+	/// True when Fx holds enough values for an Fx action. Only the count is checked.
+	/// </summary>
+	public bool HasFx()
+	{
+		return Fx.Length >= 3;
+	}
+
 	/// <summary>
 	/// Written as "x,y,z" in one cell that must be quoted in the CSV, because ReadLine splits
 	/// unquoted commas into separate columns. Any component count other than three gives
@@ -54,6 +81,23 @@
 	public string ReNameMsg { get; private set; }
 	public float[] Gradual { get; private set; }
 	public float[] CamerShake { get; private set; }
+
+	/// <summary>
+	/// True when Gradual holds its second value, the gradual time.
+	/// </summary>
+	public bool HasGradual()
+	{
+		return Gradual.Length >= 2;
+	}
+
+	/// <summary>
+	/// True when CamerShake holds enough values for a CamerShake action.
+	/// </summary>
+	public bool HasCamerShake()
+	{
+		return CamerShake.Length >= 2;
+	}
+
 	public int CameraAni { get; private set; }
 	public int CgMove { get; private set; }
 	public int CgCamera { get; private set; }
